The manager and director lists in the team detail view handle a stale origin number badly. If the stored primary is no longer in the list, an error appears, the backup is never tried and both origin boxes stay filled. A missing primary should fall back quietly to the backup.

In `lbManagerList_OnDataBound` and `lbDirectorList_OnDataBound` the primary origin number is assigned straight to `ddl.SelectedValue`. Assigning a value that is not among the ListBox items throws. The throw jumps to the catch, which writes the handler name and the message to `lbl_ErrorMessage`. Because of that, the line that clears the primary box never runs. The backup block never runs either, so the backup number is ignored and its box keeps its text. The list ends up with nothing selected, and `@ManagerNo` or `@DirectorNo` is probably saved as an empty string on update. The boxes stay filled, so every later rebind of the list hits the same exception again.

The code already checks `ddl.SelectedIndex < 0` before using the backup. That suggests the intended rule is "primary if possible, otherwise backup". A stale primary should count as "primary not possible", not as a failure. I look the value up with `ddl.Items.FindByValue` before assigning it. I apply the same check to the backup, and I clear each box whether or not its value matched. I prefer this to catching the exception around each assignment, because it keeps the try/catch for real failures, such as a missing control, and keeps the flow readable.

Take manager origin "12" and backup "40", where 12 is no longer in the list and 40 is. Today the assignment of "12" throws, the error label gets "lbManagerList_OnDataBound:" plus the message, nothing is selected, and both boxes keep their values. With the change, 12 is skipped and its box is cleared. `SelectedIndex` is still below 0, so 40 is selected and that box is cleared too. When 12 is in the list, behaviour is as before: 12 is selected, 40 is discarded and both boxes are cleared.

One difference a user will notice: if neither value is in the list, no error message appears any more. The list simply has no selection and both boxes are emptied. The comments about the backup rule get a mention of the new membership check. A test should cover six cases: a stale primary with a valid backup, both values stale, a valid primary with a valid backup, and the same three for directors.

@@ -74,17 +74,19 @@
 
             if (tb_OriginManagerNo.Text.Trim().Length > 0)
             {
-                    ddl.SelectedValue= tb_OriginManagerNo.Text; 
+                    // A primary that is no longer in the list is skipped so the backup can
+                    // still be tried; the box is cleared either way.
+                    if (ddl.Items.FindByValue(tb_OriginManagerNo.Text) != null) ddl.SelectedValue= tb_OriginManagerNo.Text; 
                     tb_OriginManagerNo.Text=""; 
             }
 
             TextBox tb_OriginBackupManagerNo = (TextBox)dv_TeamDetail.FindControl("tb_OriginBackupManagerNo"); 
             if (tb_OriginBackupManagerNo.Text.Trim().Length > 0)
             {
-                    // The backup is used only when the primary value selected nothing. For
-                    // example, with origin 12 and backup 40, 12 stays selected and 40 is
-                    // discarded, though its box is still cleared.
-                    if (ddl.SelectedIndex < 0) ddl.SelectedValue= tb_OriginBackupManagerNo.Text; 
+                    // The backup is used only when the primary value selected nothing and the
+                    // backup is in the list. For example, with origin 12 and backup 40, 12 stays
+                    // selected and 40 is discarded, though its box is still cleared.
+                    if (ddl.SelectedIndex < 0 && ddl.Items.FindByValue(tb_OriginBackupManagerNo.Text) != null) ddl.SelectedValue= tb_OriginBackupManagerNo.Text; 
                     tb_OriginBackupManagerNo.Text=""; 
             }
         }
@@ -103,7 +105,8 @@
 
             if (tb_OriginDirectorNo.Text.Trim().Length > 0)
             {
-                    ddl.SelectedValue= tb_OriginDirectorNo.Text; 
+                    // A primary director no longer in the list is skipped, as for managers.
+                    if (ddl.Items.FindByValue(tb_OriginDirectorNo.Text) != null) ddl.SelectedValue= tb_OriginDirectorNo.Text; 
                     tb_OriginDirectorNo.Text=""; 
             }
 
@@ -111,8 +114,8 @@
             if (tb_OriginBackupDirectorNo.Text.Trim().Length > 0)
             {
                     // Same rule as for managers: the backup director applies only when no primary
-                    // director was selected.
-                    if (ddl.SelectedIndex < 0) ddl.SelectedValue= tb_OriginBackupDirectorNo.Text; 
+                    // director was selected and the backup is in the list.
+                    if (ddl.SelectedIndex < 0 && ddl.Items.FindByValue(tb_OriginBackupDirectorNo.Text) != null) ddl.SelectedValue= tb_OriginBackupDirectorNo.Text; 
                     tb_OriginBackupDirectorNo.Text=""; 
             }
         }
